When a document is given a different resource, ResourceChanged fires with an empty argument. By then the document already holds the new resource, so a listener cannot tell which one was replaced. Any listener that files documents by their resource needs the earlier one to find its old entry.

Let ResourceChanged listeners learn both the replaced and the replacing resource, through an argument of type DocumentResourceChangedEventArgs with OldResource and NewResource. Either may be null when the document had no resource or loses it. Handlers attached today must keep compiling and working, and the event must fire exactly when it does now.

The Resource setter returns early when the incoming reference equals the one it holds. Otherwise it overwrites the field and calls OnResoucreChanged with EventArgs.Empty. That method checks its argument for null and then ignores it, because it raises the event with a freshly built EventArgs. So a listener receives the document as sender and an argument that carries nothing at all.

The order is what makes this a real gap. The field is overwritten before the event goes out, so a handler that reads Resource from the sender gets the new value. The old reference has been dropped by then, and nothing in the event leads back to it. A listener that wants it has to keep its own record of what each document held, duplicating something the setter knows for one moment and then throws away.

The need is easy to see in how the program uses this class. DocumentManager subscribes to ResourceChanged and looks up its lists of references by docRef.Document.Resource.Key. An importer assigns a new FileResource to a document's Resource, which is the kind of change that could move a document to another key. How the manager copes with such a move today still has to be checked; it probably searches its table or relies on its own bookkeeping. I leave it alone, since it can adopt the new information later.

Take a document holding resource A that is assigned resource B. Under the present lines a handler gets a bare EventArgs, and the sender's Resource is B; A is nowhere to be had. Under the new lines the same handler gets a DocumentResourceChangedEventArgs whose OldResource is A and whose NewResource is B, while the sender's Resource is still B at the moment the event starts. Assigning B a second time raises nothing before or after, because the equality check ahead of the assignment stays as it is.

The obvious alternative is to declare the event with a generic EventHandler typed to the new argument. That would read better for new listeners, who could skip a cast, but it changes the delegate type. DocumentManager attaches with an explicit new System.EventHandler, and that would stop compiling. Keeping the event as EventHandler and passing a derived argument costs new listeners one cast and costs existing ones nothing. I put that in a comment on the event, because otherwise nobody reading the declaration would know that the cast is safe.

Another option is a second event raised before the assignment, so that listeners could read the old value from the document themselves. That splits one change into two notifications, and a listener moving an entry from one key to another would have to join them up again. A previous-resource property on the document would be worse, since it would keep the old resource alive and would have no clear moment at which it stops being valid. A value that belongs to a single change fits best in the argument of that change.

Null needs a decision at both ends. The first assignment to a document without a resource reports a null OldResource, and assigning null to a document that holds B reports OldResource as B and a null NewResource. Both are legitimate transitions that raise the event today, so the argument's constructor accepts null for either side rather than rejecting it. The property comments say so, because a listener that goes straight for OldResource.Key would otherwise fail on the very first assignment.

Reentrancy is the subtler case. A handler may assign Resource again while the event is being delivered, which raises a nested event. Handlers further down the outer list then see a sender whose Resource has already moved on. Because the argument is built from a local copy of the old reference and the incoming value, and has no setters, the outer notification still describes its own step. That is also why NewResource earns its place even though the sender usually offers the same thing.

The argument holds references, not copies. If a resource object altered its own key while the document kept pointing at it, the setter would not run and no event would be raised; that is true now and remains so. Inside OnResoucreChanged I narrow the parameter to the new type and pass it through instead of constructing another object. The method is private, so tightening its signature cannot affect a subclass, and its null check still makes sense.

Tests should attach a plain EventHandler, which guards the compatibility promise, and cast the argument inside it. They should pin down the null to A, A to B and B to null transitions, with one event each and the right pair of references. Assigning the same reference should raise none. One more case should have a first handler reassign Resource and confirm that a second handler, when it receives the outer notification, still sees the outer pair.

@@ -2,6 +2,8 @@
  * Keeps an editable document's stream resource together with its operation history, and works out
  * whether the document is dirty. The document counts as dirty if the history reports it or a
  * subclass-supplied factor does. Changes are announced through ResourceChanged and DirtyChanged.
+ * ResourceChanged also tells its listeners which resource was replaced and which one took its
+ * place, by means of DocumentResourceChangedEventArgs.
  * History dirty changes are relayed through a handler wired up in the constructor.
  * DocumentReference ties a document to the DocumentManager that issued the reference, and closing
  * the reference unregisters it from that manager.
@@ -24,6 +26,11 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised after Resource has been set to a different resource. The argument is always a
+        /// DocumentResourceChangedEventArgs, so handlers may cast it to learn the old resource.
+        /// The event itself stays an EventHandler so that plain handlers can still be attached.
+        /// </summary>
         public event EventHandler ResourceChanged;
 
         public event EventHandler DirtyChanged;
@@ -42,8 +49,12 @@
                 if (this.resource == value)
                     return;
 
+                // The old resource is captured before the field is overwritten, because listeners
+                // can no longer read it from the document.
+                IStreamResource oldResource = this.resource;
+
                 this.resource = value;
-                OnResoucreChanged(EventArgs.Empty);
+                OnResoucreChanged(new DocumentResourceChangedEventArgs(oldResource, value));
             }
         }
 
@@ -116,13 +127,13 @@
         #endregion
 
         #region Private
-        private void OnResoucreChanged(EventArgs e)
+        private void OnResoucreChanged(DocumentResourceChangedEventArgs e)
         {
             if (e == null)
                 throw new ArgumentNullException("e");
 
             if (this.ResourceChanged != null) {
-                this.ResourceChanged(this, new EventArgs());
+                this.ResourceChanged(this, e);
             }
         }
 
@@ -143,6 +154,40 @@
             // Without this subscription, history changes would never reach listeners of this
             // document's DirtyChanged.
             this.operationHistory.DirtyChanged += new EventHandler(this.operationHistory_DirtyChanged);
+        }
+    }
+
+    /// <summary>
+    /// Argument of Document.ResourceChanged. It describes one single change, so it stays correct
+    /// even if a handler assigns another resource while the event is being delivered.
+    /// </summary>
+    public class DocumentResourceChangedEventArgs : EventArgs
+    {
+        private readonly IStreamResource oldResource;
+        private readonly IStreamResource newResource;
+
+        /// <param name="oldResource">The resource that was replaced, or null.</param>
+        /// <param name="newResource">The resource that took its place, or null.</param>
+        public DocumentResourceChangedEventArgs(IStreamResource oldResource, IStreamResource newResource)
+        {
+            this.oldResource = oldResource;
+            this.newResource = newResource;
+        }
+
+        /// <summary>
+        /// The resource before the change. It is null if the document had none.
+        /// </summary>
+        public IStreamResource OldResource
+        {
+            get { return this.oldResource; }
+        }
+
+        /// <summary>
+        /// The resource after the change. It is null if the document was left without one.
+        /// </summary>
+        public IStreamResource NewResource
+        {
+            get { return this.newResource; }
         }
     }
 
